The Clear button in the options dialog empties the recent-files list at once, with no sign that anything happened. Pressing Cancel afterwards does not bring the list back, even though Cancel undoes every other option in the dialog, including the font and colour. A stray click loses the list for good.

Clearing the recent files should behave like the other options. The button should only mark the list to be cleared, and the dialog should show that a clear is pending. A second click should take the mark back. The list should be emptied only when the user accepts the dialog with OK.

Today `RecentButtonClick` calls `AppSettings.Files.GetItems().Clear()` directly. The comment above that call admits the consequence: the list stays empty even if the dialog is cancelled. The header comment also calls this out as the one place where the dialog changes program state directly. Every other value in the dialog is held only in a control or in `TextFont`/`TextColor`. The caller writes those values back through the getters after the dialog closes. So Cancel discards them and OK keeps them. The recent list is the odd one out, and the user gets no feedback at all. The label still says "Recent files" and the button still says "Clear" after the list is already gone.

The fix is to stop acting at click time and instead remember the request. A private bool `recentClearPending` on the form records it. The click handler toggles the flag, so a second click undoes the first. The actual `Clear()` call moves to the point where the dialog's outcome is known.

I have to choose where to hook that outcome. The code suggests two candidates: a `Click` handler on `okButton`, or a handler on the form closing. `okButton` has `DialogResult = DialogResult.OK` and is also the `AcceptButton`, so pressing Enter goes through its click as well. But a `FormClosed` handler that checks `this.DialogResult == DialogResult.OK` covers every path that ends in OK, whatever triggers it. Cancel, Escape through `CancelButton`, and the close box all end with something other than OK, so they leave the list alone. `FormClosed` fires before `ShowDialog` returns. That means the caller sees the list already emptied when it reads the getters afterwards, just as it does today. I use `FormClosed` rather than `FormClosing` so that the clear only happens once closing can no longer be cancelled.

The constructor lives in another part of this partial class. From what I know of the program, it only calls `InitializeComponent()` and `ShowFont(null, null)`. I do not want to change it. Because a bool field starts as false, the dialog opens in the "nothing pending" state with no extra initialisation. The designer already sets the label to "Recent files" and the button to "Clear", which matches that state. `MainForm` builds the dialog with three settings and two setters, then reads five getters. None of those signatures change.

For feedback I add a small method, `ShowRecentState`, in the same spirit as `ShowFont`. It refreshes the recent-files controls from the flag.

When a clear is pending, the method does three things. It sets the label to "Recent files: clear on OK" and greys it with `SystemColors.GrayText`. It turns the button into "Undo". When nothing is pending, it restores "Recent files" and "Clear". It resets the label colour with `ResetForeColor()` rather than forcing a fixed colour, so the label goes back to whatever it inherits from the group box.

The label is 170 pixels wide, and the button starts at x 200. I keep the pending text short enough to fit that width at the default dialog font, so no layout has to move.

A button whose meaning flips deserves a tooltip that says what it will do. I add a `ToolTip` field, `recentToolTip`. It is created in `InitializeComponent` with the other controls and given its first text in the `recentButton` section. `ShowRecentState` then updates that text whenever the state flips. The form has no components container that I can rely on here, so the tooltip would otherwise never be disposed. I wire the form's `Disposed` event to a handler that disposes it. This keeps the tooltip's native window tied to the form's lifetime.

In `InitializeComponent`, the new lines follow the existing designer style. The tooltip is created next to the other `new` calls. `SetToolTip` sits beside the `recentButton.Click` wiring. The `FormClosed` and `Disposed` handlers are hooked in the form section with explicit delegate construction, as the other events are.

I need to fix two comments. The header sentence about clearing being the one direct state change becomes false. It should now say that the clear is only marked here and carried out when the dialog closes with OK. The comment inside `RecentButtonClick` currently describes the old behaviour. It is replaced with one that explains the toggle and that Cancel forgets the request.

Take a user who opens the dialog with some recent files, clicks Clear, then presses Cancel. Under the present lines the list is empty as soon as Clear is clicked, and it stays empty after Cancel. Under the new lines, the click only sets `recentClearPending` to true. The label reads "Recent files: clear on OK" and the button reads "Undo". On Cancel, `DialogResult` is Cancel, so the `FormClosed` handler does nothing and the list is untouched.

In a second case the user clicks Clear and then presses OK. The flag is true and the result is OK, so `GetItems().Clear()` runs once, and the flag is reset to false. In a third case the user clicks Clear, then Undo, then OK. The flag goes true and back to false, so the handler skips the clear and the list keeps its entries.

I also have to consider edge cases. If the user never touches the button, the flag is false and nothing changes on either OK or Cancel, which matches today's outcome for an untouched button. If the dialog is somehow closed with OK twice on the same instance, the flag was reset after the first clear, so there is no second clear. That would be harmless anyway. If the recent list is already empty, clicking Clear still marks it and OK clears an empty list, which is a no-op.

A test should pin down four behaviours. Clear followed by Cancel leaves the items intact. Clear followed by OK empties them. Clear, Undo, OK leaves them intact. The label and button texts follow each toggle. It should also check that closing through the close box after Clear counts as a cancel.

@@ -1,8 +1,8 @@
 /*
  * Keeps the options only in its controls. The caller sets the start values, shows the dialog, and
  * reads them back through the getters. The font and colour live in TextFont and TextColor; the two
- * pickers change them, and ShowFont echoes them in the preview. Clearing the recent list is the
- * one step here that changes program state directly.
+ * pickers change them, and ShowFont echoes them in the preview. Clearing the recent list is only
+ * marked here; the list itself is emptied when the dialog closes with OK, so Cancel keeps it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,17 @@
 /// </summary>
 public sealed partial class OptionsDialog
 {
+    /// <summary>
+    /// True while the user has asked for the recent-files list to be emptied. The list is only
+    /// cleared when the dialog closes with OK.
+    /// </summary>
+    private bool recentClearPending;
+
+    /// <summary>
+    /// Tells what the recent-files button will do in its current state.
+    /// </summary>
+    private ToolTip recentToolTip;
+
     public void SetStartWithWindows(bool value)
     {
         this.startWithWindowsCheckBox.Checked = value;
@@ -89,12 +100,53 @@
     }
 
     /// <summary>
-    /// Empties the recent-files list.
+    /// Marks the recent-files list to be emptied on OK, or takes the mark back.
     /// </summary>
     private void RecentButtonClick(object sender, EventArgs e)
     {
-        // The list is cleared at once, so it stays empty even if the dialog is then cancelled.
-        AppSettings.Files.GetItems().Clear();
+        // Nothing is cleared yet: a second click undoes the first, and Cancel forgets both.
+        this.recentClearPending = !this.recentClearPending;
+        ShowRecentState();
+    }
+
+    /// <summary>
+    /// Shows in the label, the button and its tooltip whether the recent list will be cleared.
+    /// </summary>
+    private void ShowRecentState()
+    {
+        if (this.recentClearPending)
+        {
+            this.recentLabel.Text = "Recent files: clear on OK";
+            this.recentLabel.ForeColor = SystemColors.GrayText;
+            this.recentButton.Text = "Undo";
+            this.recentToolTip.SetToolTip(this.recentButton, "Keeps the recent-files list after all");
+        }
+        else
+        {
+            this.recentLabel.Text = "Recent files";
+            this.recentLabel.ResetForeColor();
+            this.recentButton.Text = "Clear";
+            this.recentToolTip.SetToolTip(this.recentButton, "Empties the recent-files list when you press OK");
+        }
+    }
+
+    /// <summary>
+    /// Carries out a pending clear of the recent list, but only if the dialog was accepted.
+    /// </summary>
+    private void OptionsDialogFormClosed(object sender, FormClosedEventArgs e)
+    {
+        // OK and Enter end with DialogResult.OK; Cancel, Escape and the close box leave the
+        // list as it was.
+        if (this.DialogResult == DialogResult.OK && this.recentClearPending)
+        {
+            AppSettings.Files.GetItems().Clear();
+            this.recentClearPending = false;
+        }
+    }
+
+    private void OptionsDialogDisposed(object sender, EventArgs e)
+    {
+        this.recentToolTip.Dispose();
     }
 
     /// <summary>
@@ -117,6 +169,7 @@
         this.fontPreviewTextBox = new TextBox();
         this.fontButton = new Button();
         this.colorButton = new Button();
+        this.recentToolTip = new ToolTip();
         ((System.ComponentModel.ISupportInitialize)(this.autosaveMinutesUpDown)).BeginInit();
         this.generalGroupBox.SuspendLayout();
         this.fontGroupBox.SuspendLayout();
@@ -162,6 +215,7 @@
         this.recentButton.Size = new Size(75, 23);
         this.recentButton.Text = "Clear";
         this.recentButton.Click += new EventHandler(this.RecentButtonClick);
+        this.recentToolTip.SetToolTip(this.recentButton, "Empties the recent-files list when you press OK");
         // 
         // fontGroupBox
         // 
@@ -207,6 +261,8 @@
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Options";
+        this.FormClosed += new FormClosedEventHandler(this.OptionsDialogFormClosed);
+        this.Disposed += new EventHandler(this.OptionsDialogDisposed);
         ((System.ComponentModel.ISupportInitialize)(this.autosaveMinutesUpDown)).EndInit();
         this.generalGroupBox.ResumeLayout(false);
         this.fontGroupBox.ResumeLayout(false);
